Property descriptions taken from the XML documentation lose every self-closing reference inside a summary. A sentence that points to a type, member, parameter or language keyword reaches the property grid with a hole where the name belongs, and can read as nonsense. Such references should appear as short readable names. Summaries without them, and references that carry their own text, should read as they do today.

The description of a property is built from the `InnerText` of its `summary` node. `InnerText` gathers character data only, and a self-closing reference has none, because its target sits in an attribute. The reference therefore vanishes without any error, and the later steps, which split on line breaks, trim each line and remove empty ones, cannot tell that a word went missing. When a reference stands alone on its line, the whole line is dropped as empty.

Take a summary of `Gets the <see cref="P:Demo.Item.Width"/> in pixels.` Today it yields "Gets the  in pixels.", with two spaces and no noun. With the new lines it yields "Gets the Width in pixels." A method target such as `M:Demo.Item.Resize(System.Int32)` inside a sentence contributes nothing today and contributes "Resize" afterwards.

I want to walk the child nodes and substitute a name only where an element is empty. Replacing patterns in the raw markup of the node would also have to undo entity escaping, which the parsed nodes already take care of. Showing the full `cref` would be simpler, but the kind prefix, namespace and parameter types are noise in a small description pane, so I keep the last part of the identifier. The parameter list has to be cut first, since it contains dots of its own. A constructor target should show its type name instead of `#ctor`, and the arity mark after a backtick should go. Keywords and parameter names come from `langword` and `name` and need no shortening.

The walk must otherwise match what `InnerText` gives. An element with content is entered recursively, so a reference that has its own text keeps that text. XML comments are character data in the class hierarchy, so they need an explicit exclusion or they would start to show up. A missing summary still gives an empty string, and an empty element with none of the three attributes still adds nothing. One limit remains: if the document is loaded without preserving whitespace, which is probably the case, two references separated only by a space come out joined, because that space never becomes a node. Changing the loading would alter other summaries too, so I leave it alone.

The work stays inside the existing `Skin.ExceptionIgnore` block, so handling of a bad member does not change. `CommentPropertyConverter` is used directly as a type converter and also as a base class in other projects, so their property grids can gain the missing names with no change on their side. Tests should pin down the two inputs above, a constructor, a generic type, a keyword, a reference with its own text, an XML comment inside a summary, and a plain multi-line summary whose result stays identical.

@@ -115,7 +115,7 @@
                     //--Read
                     var name = node.Attributes["name"].Value;
                     var summaryNode = node["summary"];
-                    var comment = summaryNode?.InnerText.ReplaceCRLF("\n") ?? "";
+                    var comment = summaryNode == null ? "" : GetSummaryText(summaryNode).ReplaceCRLF("\n");
                     // Each summary line is trimmed so the indentation from source comments does
                     // not appear in the property grid.
                     var s = new List<string>(comment.Split('\n'));
@@ -133,6 +133,45 @@
             Comments.Add(path, comments);
         }
 
+        /// <summary>
+        /// Gets the text of a documentation node, with each empty reference element replaced by
+        /// the name it refers to.
+        /// </summary>
+        private static string GetSummaryText(XmlNode node)
+        {
+            string text = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.HasChildNodes)
+                {
+                    text += GetSummaryText(child);
+                }
+                else if (child is XmlElement)
+                {
+                    text += GetReferenceName((XmlElement)child);
+                }
+                else if (child is XmlCharacterData && !(child is XmlComment))
+                {
+                    text += child.Value;
+                }
+            }
+            return text;
+        }
+
+        private static string GetReferenceName(XmlElement element)
+        {
+            string cref = element.GetAttribute("cref");
+            if (cref.Length == 0)
+            {
+                // A keyword has langword and a parameter has name. A missing attribute is empty.
+                return element.GetAttribute("langword") + element.GetAttribute("name");
+            }
+            // The parameter list is cut first because its type names contain dots as well.
+            string name = cref.Split('(')[0].Replace(".#ctor", "");
+            name = name.Substring(name.LastIndexOfAny(new[] { '.', ':' }) + 1);
+            return name.Split('`')[0];
+        }
+
         public override bool CanResetValue(object component)
         {
             return oneProperty.CanResetValue(component);
